When a cube breaks, every debris piece is detached from its parent and shrunk to zero scale by the end of its animation. The piece is never removed, so each break leaves invisible, parentless objects in the scene for the rest of the session. If the original object is deactivated early, pieces are also left stranded at partial scale. There should be an opt-in way to have the pieces removed once their animation ends, optionally after a short delay. Left off, it should keep today's behaviour for existing callers.

The controller's job ends with a pile of leftovers. Each DetonateComponent task detaches its piece with piece.parent = null and animates it for a random duration. On the frame when time reaches duration, or when the original gameObject stops being active in the hierarchy, it destroys the effect and does yield break. The comment on that branch says plainly that the piece stays where it ended. Nothing destroys the piece itself, and once it has been detached, no parent will take it down later either.

Look at the scale the piece has at that moment. Shrinking starts once timePercent passes scaleInitiation, 0.8. With diff = 1 / (1 - 0.8) = 5, a timePercent of 1.0 gives diffTimer = 1. Vector3.Lerp clamps, so any later frame gives zero as well. A piece that runs to completion therefore sits in the scene with localScale of zero. It costs a transform and whatever components the piece carries, and it can never be seen. Because the task ends when time >= duration, the final frame always has timePercent of at least 1, so this is the normal outcome rather than a corner case. When the exit is the other condition, the original gameObject going inactive, the piece can be anywhere along its arc and at any scale between full and zero. Those pieces stay visible and frozen.

I want the controller to be able to clean up after itself, but only when asked. Some caller may rely on the pieces surviving, for example to reuse or pool them, so the default has to stay as it is. The component is created with AddComponent<CubeDestructionController>() on the parent of the effect object, so whatever switch I add has to be reachable from code after AddComponent. The existing tuning fields are all private and unserialized, so the inspector is not the route. I will add two private fields, destroyPiecesOnFinish and pieceDestroyDelay, and expose them through public properties DestroyPiecesOnFinish and PieceDestroyDelay. The delay setter clamps negative values to zero with Mathf.Max. Unity treats a negative delay as immediate anyway, but clamping means the getter reports what will actually happen.

I considered an extra parameter on DestroyThisComponent instead. That would either force a new overload or change a public signature that callers may use. Properties leave DestroyThisComponent exactly as it is and let a caller set the option on the line after AddComponent. I also considered always destroying the piece, since a zero-scale object is useless. But I cannot rule out that something else holds a reference to those pieces. An opt-in keeps what callers rightly get today.

Timing matters here. StartEffect does not start the tasks right away. It first waits in a loop while the parent's gameObject is not activeSelf, then waits for one fixed update. So a caller that sets the properties right after DestroyThisComponent, in the same frame, is still in time, as long as I read the values when the tasks start. I will read both fields into locals just before the for loop and pass them into each DetonateComponent call. There is a second reason for passing them rather than reading the fields inside the task. StartEffect calls Destroy(this) right after starting the tasks, and the tasks keep running on TaskRunner afterwards. The managed fields would probably still be readable, but a task that depends on nothing from a destroyed component is easier to reason about. The summary on StartEffect already explains why the tasks outlive the component, so I will extend it to say the cleanup settings are captured at that point for the same reason.

DetonateComponent gets two more parameters, destroyPiece and destroyDelay. It is private, so no other file calls it and the signature can change freely. Inside, the only place that changes is the exit branch. Destroy(effect) stays first, as now. After it, when destroyPiece is true, the task calls Destroy(piece.gameObject, destroyDelay). The effect is a child of the piece, so destroying the piece would take the effect down too. I still keep the explicit Destroy(effect) so the effect disappears at once even when the piece waits out its delay. Otherwise a particle effect parented to an invisible piece would linger for the whole delay.

I am applying the cleanup to both exit conditions. When the original object goes inactive, the piece is left mid-flight at partial scale, which is the most visible kind of leftover. A caller who turned on cleanup almost certainly wants those gone as well. The delay is applied the same way in both cases. That keeps the rule simple: when the task ends, the piece is destroyed after PieceDestroyDelay seconds.

The comment on the exit branch says the piece stays where it ended, and that is now only true when the option is off, so I have to rewrite it. The header comment at the top of the file describes the task's end, so it needs a sentence about the optional removal. I will keep the existing wording about the final move still being applied, since the check still comes after the yield.

Two examples. Suppose DestroyPiecesOnFinish is left false and a piece draws a duration of 0.8 s. Today, on the first frame where time reaches 0.8 the effect is destroyed and the piece stays, parentless, at zero scale. With the new lines, the same thing happens: destroyPiece is false, the extra branch is skipped and nothing else differs. Now suppose the caller sets DestroyPiecesOnFinish = true and PieceDestroyDelay = 0.5 before the fixed update passes, and the piece again draws 0.8 s. The animation and the effect removal happen exactly as before. Then Unity removes the piece's game object about 0.5 s after that final frame. If instead the original object is deactivated at time 0.4, timePercent is 0.5. The piece has not started shrinking, because 0.5 is not above 0.8. Today it would stay at full scale at that spot. With the option on, it is destroyed 0.5 s later.

Some edge cases. Setting PieceDestroyDelay to -1 stores 0, so removal happens at the end of that frame. Setting the properties after the tasks have started has no effect on those tasks, since the values were captured at start. I will note that on the properties. If some other code has already destroyed a piece, the loop body's piece.rotation assignment would fail before the exit branch is reached, so the new call does not add a failure mode that is not already there. The first piece passed to DestroyThisComponent is detached in StartEffect. Whether it also appears in piecesData, and so gets cleaned up, depends on how callers build the array. It probably does, since DetonateComponent detaches its piece too, but that still has to be checked.

A test, probably a play-mode one, should pin down three things. With the option off, the pieces must survive past the longest duration, blastDuration. With the option on and a zero delay, no piece from piecesData may remain a frame after blastDuration has passed. And with a positive delay, a piece must still exist just before the delay runs out and be gone just after. A fourth case should deactivate the original object mid-animation with the option on and check that the pieces are removed even though they never reached zero scale.

@@ -4,7 +4,9 @@
  * piece, loads the destruction effect prefab and starts one DetonateComponent task per piece
  * record before removing this component. Each task attaches an effect to its piece, detaches the
  * piece, and over a random duration pushes, spins and finally shrinks it. The task ends once the
- * duration has passed or the original object is no longer active in the hierarchy.
+ * duration has passed or the original object is no longer active in the hierarchy. When
+ * DestroyPiecesOnFinish is set, the piece's game object is then destroyed as well, after
+ * PieceDestroyDelay seconds; otherwise the piece is left in the scene where it ended.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,35 @@
     [Range(0, 1)]
     private float               scaleInitiation = 0.8f;
 
+    // When set, each piece's game object is destroyed once its animation ends, instead of being
+    // left in the scene at its final position and scale.
+    private bool                destroyPiecesOnFinish = false;
+
+    // Seconds to wait after a piece's animation ends before it is destroyed.
+    private float               pieceDestroyDelay = 0;
+
+    /// <summary>
+    /// Whether the debris pieces are destroyed once their animation ends. Off by default, which
+    /// leaves the pieces in the scene. Read when the piece tasks start, so it has to be set before
+    /// the fixed update that StartEffect waits for.
+    /// </summary>
+    public bool DestroyPiecesOnFinish
+    {
+        get { return destroyPiecesOnFinish; }
+        set { destroyPiecesOnFinish = value; }
+    }
+
+    /// <summary>
+    /// Seconds to wait after a piece's animation ends before it is destroyed. Negative values are
+    /// stored as 0. Only used when DestroyPiecesOnFinish is set, and read when the piece tasks
+    /// start.
+    /// </summary>
+    public float PieceDestroyDelay
+    {
+        get { return pieceDestroyDelay; }
+        set { pieceDestroyDelay = Mathf.Max(0, value); }
+    }
+
 	public void DestroyThisComponent(Transform piece, CubeDestructionData[] piecesData, Vector3 pos)
     {
         StartCoroutine(StartEffect(piece, piecesData, pos));
@@ -30,7 +61,8 @@
 
     /// <summary>
     /// The tasks run on TaskRunner instead of this component's coroutines, so they keep going after
-    /// Destroy(this) removes this component.
+    /// Destroy(this) removes this component. For the same reason the cleanup settings are read
+    /// here and passed to each task, so the tasks depend on nothing from the destroyed component.
     /// </summary>
     private IEnumerator StartEffect(Transform piece, CubeDestructionData[] piecesData, Vector3 pos)
     {
@@ -46,16 +78,22 @@
 
         GameObject Prefab = Resources.Load("Prefabs/CubesPrefabs/CubeDestructionFX") as GameObject;
 
+        bool destroyPieces = destroyPiecesOnFinish;
+        float destroyDelay = pieceDestroyDelay;
+
         for (int i = 0; i < piecesData.Length; i++)
         {
-            TaskRunner.Instance.Run(DetonateComponent(piecesData[i].piece, gameObject, pos, Prefab), true);
+            TaskRunner.Instance.Run(DetonateComponent(piecesData[i].piece, gameObject, pos, Prefab, destroyPieces, destroyDelay), true);
         }
 
         Destroy(this);
     }
 
     // Sends the parts flying backwards, rotating as well as moving down over the time indicated.
-    private IEnumerator DetonateComponent(Transform piece, GameObject gameObject, Vector3 position, GameObject Prefab)
+    // When destroyPiece is true, the piece's game object is destroyed destroyDelay seconds after
+    // the animation ends.
+    private IEnumerator DetonateComponent(Transform piece, GameObject gameObject, Vector3 position, GameObject Prefab,
+                                          bool destroyPiece, float destroyDelay)
     {
         // The effect is made a child of the piece at local zero, so it follows the piece as it
         // flies.
@@ -124,10 +162,16 @@
             yield return null;
 
             // Checked after the frame's move, so the last move made at or past the full duration
-            // is still applied; the effect is destroyed and the piece stays where it ended.
+            // is still applied. The effect is destroyed at once; the piece stays where it ended
+            // unless destroyPiece is set, in which case it is destroyed after destroyDelay seconds.
+            // Both exits do this, so a piece stopped early at partial scale is removed as well.
             if (time >= duration || !gameObject.activeInHierarchy)
             {
                 Destroy(effect);
+
+                if (destroyPiece)
+                    Destroy(piece.gameObject, destroyDelay);
+
                 yield break;
             }
         }
